The library tests check each job with only its simplest case. Publishing is tried with one item under one keyword, links with a single link, the sorter with one item per keyword, and attached files with a single file. So nothing would catch several things going wrong. Items could leak between keywords. A child's own section title might not win over its parent's. Markup characters in link titles could be mangled. The sorter might go by a keyword's first item rather than its latest. Files past the first might be dropped on copy and move. These cases should be covered too.

Most tests in this class follow the same pattern: write through a static manager or object, reset or rebuild it, then read back. That pattern is sound. The weakness is that each job is exercised with exactly one of everything, so several realistic mistakes in the library would pass unnoticed. My plan is to widen the coverage while staying inside the calls the tests already make, so the new cases rely only on behaviour the existing cases already pin down.

Publishing first. PublishedItemIsFoundAgainAfterReset publishes one item under one fresh keyword. It then checks that GetItemIDs for that keyword equals an array holding the one ID. With a single item and a single keyword, a listing that ignored the keyword would still return exactly that ID. So would a listing that returned every item published in the run, as long as it was filtered to this test's dates. I want a case with two items under one keyword and a third under another.

After Reset, the first keyword must contain both of its IDs and must not contain the third. The second keyword must equal exactly the single third ID. I also read back the second item's subject and body, and its keyword, so that a mix-up between neighbouring items shows. For example, with items at 10:00 and 11:00 under "own" and one at 12:00 under "other", GetItemIDs for "other" has to be just the 12:00 ID.

I use Assert.Contains and Assert.DoesNotContain for the two-item keyword rather than Assert.Equal on an array. The order GetItemIDs returns is not something this file pins down anywhere, and I do not want the new test to invent an ordering rule. For the one-item keyword, Assert.Equal with a single-element array is safe, exactly as the existing test already does it.

The draft test compares only the duplicated draft's body with the original. Its comment says the copy carries the original body, but a duplicate that lost its subject or was filed under another keyword would still pass. I add checks that the copy's Subject is "元" and its Keyword is the test keyword, and update that comment to say subject, keyword and body are carried over. These use the same Item properties the first test reads.

For section settings, the existing test covers inheritance: the child sets nothing and reads the parent's title. The opposite case is missing. When the child sets its own title, it must read that title back, and the parent must keep its own. I add a test where the parent sets "親" and grants "writer", and the child sets "子". After SectionDefManager.Reset, the parent reads "親" and the child reads "子". I deliberately do not assert whether the child still inherits the parent's authorization IDs once it has a raw definition of its own, because nothing here tells me which is intended.

What I can pin down safely about authorization is this. The parent grants "writer". An ID that was never stored, "reader", must not be granted. The existing test only ever asserts True, so a check that always answered yes would pass it today.

Links are the next gap. The existing test writes one link whose title contains an ampersand, because the stored format is probably markup-like and that character needs escaping. Angle brackets and quotes need it just as much. Two links also exercise the Length count in a way one link cannot, for instance a reader that keeps only the last entry.

In the new test one title is "<甲> & \"乙\"" and the other is "'丙'", which also brings in non-ASCII text. The second link's address carries a query with an ampersand, "?x=1&y=2", because the address is the key and probably gets escaped too. I keep the loopback host the file already uses and only vary the path. After a fresh new Links(keyword), Length must be 2 and each indexer lookup must return its title unchanged. A writer that escaped "<" but the reader did not unescape it would give back "&lt;甲&gt; & \"乙\"" instead of "<甲> & \"乙\"".

For the sorter, the existing comment says the order goes by a keyword's latest item. Yet in KeywordSorterPutsNewestFirst each keyword has exactly one item, so first and latest coincide. A sorter that looked at the earliest item would pass. My new case gives "spread" items on 2009-07-01 and 2009-07-05, and "single" one item on 2009-07-03.

Going by latest item, spread (07-05) comes before single (07-03). Going by first item, single (07-03) would come before spread (07-01). So the expected array, spread then single, separates the two readings. I sort both input orders so the result does not depend on the sort happening to leave things where they were. The dates are in July so they do not coincide with the dates other tests publish at, since ItemIDs are built from the time.

The attached-file test puts one file, "a.txt", in the item's directory. Copy, move and remove are all directory-level jobs, and a single file cannot show whether they walk every entry. I add a second file, "b.txt", containing "second", written next to "a.txt" at the start, and update the comment there.

After CopyAttachedFiles, the draft's "b.txt" must read "second". After MoveAttachedFiles, the item's "b.txt" must still read "second", since the draft's copy was left as is. The backup directory must also hold a "b.txt" reading "second", because the item's old files become the backup. The existing "new" and "old" checks on "a.txt" stay exactly as they are.

One subtlety: GetAttachedFileName probably creates the directory it names, judging from the WithoutMkDir variants beside it. So after the move I never call it for the draft ID. Doing so could recreate the draft directory and defeat the existing assertion that it no longer exists. All reads of the draft's files happen before the move.

No existing assertion is removed or loosened, and no library behaviour changes; only coverage grows. The existing comments I rewrite are the ones in the draft test and the attached-file test, and they get broader, not narrower. The new tests each make their own keywords through TestData.NewKeyword, as the file header describes. All but the new sorter test also follow the write, Reset, read order the header says each test relies on.

@@ -34,6 +34,30 @@
 		}
 
 		[Fact]
+		public void ItemsStayUnderTheirOwnKeywordAfterReset()
+		{
+			FullKeyword first = TestData.NewKeyword("own");
+			FullKeyword second = TestData.NewKeyword("other");
+			ItemID a = TestData.Publish(new DateTime(2009, 3, 3, 10, 0, 0), first, "一", EBodyType.PlaneText, "一の本文");
+			ItemID b = TestData.Publish(new DateTime(2009, 3, 3, 11, 0, 0), first, "二", EBodyType.PlaneText, "二の本文");
+			ItemID c = TestData.Publish(new DateTime(2009, 3, 3, 12, 0, 0), second, "三", EBodyType.PlaneText, "三の本文");
+
+			// Two items under one keyword and one under another: after Reset each item keeps its
+			// own subject, body and keyword, the first keyword lists both of its IDs and not the
+			// other keyword's, and the second keyword lists only its own.
+			ItemListManager.Reset();
+			Item item = ItemListManager.ContentList.GetItem(b);
+			Assert.Equal("二", item.Subject);
+			Assert.Equal("二の本文", item.Body);
+			Assert.Equal(first, item.Keyword);
+			Assert.Equal(second, ItemListManager.ContentList.GetItem(c).Keyword);
+			Assert.Contains(a, ItemListManager.ContentList.GetItemIDs(first));
+			Assert.Contains(b, ItemListManager.ContentList.GetItemIDs(first));
+			Assert.DoesNotContain(c, ItemListManager.ContentList.GetItemIDs(first));
+			Assert.Equal(new[] { c }, ItemListManager.ContentList.GetItemIDs(second));
+		}
+
+		[Fact]
 		public void ReservedDraftIsListedAndDuplicatedDraftRoundTrips()
 		{
 			FullKeyword keyword = TestData.NewKeyword("draft");
@@ -51,8 +75,10 @@
 			ItemID dup = id.ToDuplicatedDraftItemID();
 			DraftManager.AddDumplicatedDraftItem(ItemListManager.ContentList.GetItem(id), dup);
 			// GeneralContentsHandler.GetItem resolves a duplicated draft ID too, and the copy
-			// carries the original body.
+			// carries the original subject, keyword and body.
 			Item copy = GeneralContentsHandler.GetItem(dup);
+			Assert.Equal("元", copy.Subject);
+			Assert.Equal(keyword, copy.Keyword);
 			Assert.Equal("元の本文", copy.Body);
 			Assert.Equal(id, dup.ToNormalItemID());
 
@@ -86,6 +112,30 @@
 		}
 
 		[Fact]
+		public void ChildSectionTitleOverridesParentWithoutChangingIt()
+		{
+			FullKeyword keyword = TestData.NewKeyword("over");
+			FullKeyword child = TestData.Child(keyword, "child");
+			// Both the parent and the child set a title of their own; only the parent grants an
+			// authorization ID.
+			RawSectionDef parentRaw = SectionDefManager.GetSectionDef(keyword).GetRawSectionDef();
+			parentRaw.Title = "親";
+			parentRaw.GeneralAuthrizationIDs.Add("writer");
+			parentRaw.Update();
+			RawSectionDef childRaw = SectionDefManager.GetSectionDef(child).GetRawSectionDef();
+			childRaw.Title = "子";
+			childRaw.Update();
+
+			// After Reset the child reads its own title back and the parent keeps its own. An ID
+			// that was never stored is not granted.
+			SectionDefManager.Reset();
+			Assert.Equal("親", SectionDefManager.GetSectionDef(keyword).Title);
+			Assert.Equal("子", SectionDefManager.GetSectionDef(child).Title);
+			Assert.True(SectionDefManager.GetSectionDef(keyword).IsGeneralAuthrizationID("writer"));
+			Assert.False(SectionDefManager.GetSectionDef(keyword).IsGeneralAuthrizationID("reader"));
+		}
+
+		[Fact]
 		public void KeywordWithMarkKeepsDraftAndSettingsAcrossReload()
 		{
 			// A keyword with a hyphen in it: both its section title and its reserved draft must be
@@ -121,6 +171,23 @@
 		}
 
 		[Fact]
+		public void SeveralLinksWithMarkupCharactersSurviveAReload()
+		{
+			FullKeyword keyword = TestData.NewKeyword("links2");
+			Links links = LinkManager.GetLinks(keyword);
+			// Titles with angle brackets, quotes and non-ASCII text, and an address whose query
+			// is joined by an ampersand, must all come back unchanged, and both links must be kept.
+			links.Add("http://127.0.0.1/a", "<甲> & \"乙\"");
+			links.Add("http://127.0.0.1/b?x=1&y=2", "'丙'");
+			links.Update();
+
+			Links reloaded = new Links(keyword);
+			Assert.Equal(2, reloaded.Length);
+			Assert.Equal("<甲> & \"乙\"", reloaded["http://127.0.0.1/a"]);
+			Assert.Equal("'丙'", reloaded["http://127.0.0.1/b?x=1&y=2"]);
+		}
+
+		[Fact]
 		public void KeywordSorterPutsNewestFirst()
 		{
 			FullKeyword older = TestData.NewKeyword("older");
@@ -134,6 +201,26 @@
 			FullKeyword[] keywords = { empty, older, newer };
 			KeywordSorter.SortByNewerFirst(keywords);
 			Assert.Equal(new[] { newer, older, empty }, keywords);
+		}
+
+		[Fact]
+		public void KeywordSorterGoesByEachKeywordsLatestItem()
+		{
+			FullKeyword spread = TestData.NewKeyword("spread");
+			FullKeyword single = TestData.NewKeyword("single");
+			TestData.Publish(new DateTime(2009, 7, 1, 0, 0, 0), spread, "c", EBodyType.PlaneText, "c");
+			TestData.Publish(new DateTime(2009, 7, 5, 0, 0, 0), spread, "d", EBodyType.PlaneText, "d");
+			TestData.Publish(new DateTime(2009, 7, 3, 0, 0, 0), single, "e", EBodyType.PlaneText, "e");
+
+			// spread has the earliest first item but also the latest item, so it comes first;
+			// going by first items would put single first instead. Both input orders agree.
+			FullKeyword[] keywords = { single, spread };
+			KeywordSorter.SortByNewerFirst(keywords);
+			Assert.Equal(new[] { spread, single }, keywords);
+
+			FullKeyword[] reversed = { spread, single };
+			KeywordSorter.SortByNewerFirst(reversed);
+			Assert.Equal(new[] { spread, single }, reversed);
 		}
 
 		[Fact]
@@ -180,8 +267,9 @@
 		{
 			ItemID id = new ItemID(new DateTime(2009, 6, 1, 0, 0, 0));
 			File.WriteAllText(FileLayout.GetAttachedFileName(id, "a.txt"), "old");
-			// An attached file and a resize-cache subdirectory are made by hand. CopyAttachedFiles
-			// must carry both over to the duplicated draft ID.
+			File.WriteAllText(FileLayout.GetAttachedFileName(id, "b.txt"), "second");
+			// Two attached files and a resize-cache subdirectory are made by hand.
+			// CopyAttachedFiles must carry all of them over to the duplicated draft ID.
 			Directory.CreateDirectory(Path.Combine(FileLayout.GetResizeCacheDirectoryNameWithoutMkDir(id), "160"));
 			ItemID dup = id.ToDuplicatedDraftItemID();
 			ItemFileManager.CopyAttachedFiles(id, dup);
@@ -189,11 +277,15 @@
 			// original file.
 			File.WriteAllText(FileLayout.GetAttachedFileName(dup, "a.txt"), "new");
 			Assert.True(Directory.Exists(Path.Combine(FileLayout.GetResizeCacheDirectoryNameWithoutMkDir(dup), "160")));
+			Assert.Equal("second", File.ReadAllText(FileLayout.GetAttachedFileName(dup, "b.txt")));
 
 			// as on writing (ReplaceItemWithDuplicatedDraftItem): the draft's files move to the item, its old ones become the backup
 			ItemFileManager.MoveAttachedFiles(dup, id);
 			Assert.Equal("new", File.ReadAllText(FileLayout.GetAttachedFileName(id, "a.txt")));
 			Assert.Equal("old", File.ReadAllText(Path.Combine(FileLayout.GetAttachedDirectoryNameForBackupWithoutMkDir(id), "a.txt")));
+			// The second file moves along with the first, and its old copy is kept in the backup too.
+			Assert.Equal("second", File.ReadAllText(FileLayout.GetAttachedFileName(id, "b.txt")));
+			Assert.Equal("second", File.ReadAllText(Path.Combine(FileLayout.GetAttachedDirectoryNameForBackupWithoutMkDir(id), "b.txt")));
 			// After the move, the draft's attached directory no longer exists.
 			Assert.False(Directory.Exists(FileLayout.GetAttachedDirectoryNameWithoutMkDir(dup)));
 
